The target line ignores the colour it is given. Callers pass a colour for an attack line, and the move overloads choose green. That colour is stored, but nothing ever reaches the line's renderers, so every line looks like its prefab. A line also disappears abruptly. It pops out when its timer ends, and it pops out even sooner when the unit it points at dies.

The wanted behaviour:
- The line shows the colour it was set with.
- It fades out smoothly near the end of its show time.
- When its target dies, it stays on the target's last position and fades instead of vanishing.

Selection marks should look exactly as they do today.

Today `set_LineRender` records `_color` in `m_Color` and never reads it again. `update_Line` only places, orients and scales `m_LineTr`; no renderer is touched. So the colour argument is dead for every caller. That includes the `_color` a controller hands over for `TargetLineMode.Target` lines and the `Color.green` that the two position overloads choose. The line always draws in whatever its material says.

The lifetime handling is also blunt. In `Update`, a non-Select line counts `m_fShowTime` down from `SHOW_TIME` (1.0). It calls `set_LineRender(TargetLineMode.None, m_Owner)` as soon as the timer reaches zero or `m_Target` stops passing `check_UnitLive()`. That call deactivates `m_LineTr` on the spot. If an attack target dies 0.2 seconds after the order, the line simply blinks out. That feels like a glitch rather than a consequence of the kill.

I want to fix both in one feature: colour the line, and give it a short fade. The fade applies both when it expires and when its target dies. A fade needs the colour to be applied anyway, so the two belong together.

To apply the colour, I gather the `Renderer` components under `m_LineTr`, including inactive ones, because the line object is toggled with `SetActive`. I write the colour through a `MaterialPropertyBlock` under the `_Color` property id. I prefer this to assigning `renderer.material.color`. Reading `.material` silently clones the material per instance, and the `.color` setter complains on shaders without a `_Color` property. A property block leaves the shared material untouched and is simply ignored by a shader that lacks the property. I call `GetPropertyBlock` before `SetColor` so that any other per-renderer overrides on the line object are kept.

The renderers and the block are fetched lazily inside the new colour method rather than in `Awake`. The line is probably created by `EffectManager.make_TargetLine` from a prefab, and `set_LineRender` may be called before `Awake` runs if that prefab is inactive. Lazy setup means the first `set_LineRender` always finds its renderers. The id comes from `Shader.PropertyToID` in a static readonly field, which is the usual Unity pattern.

For the fade I add a `FADE_TIME` of 0.3 seconds, well under `SHOW_TIME`. The colour method computes the alpha as `m_Color.a` scaled by `m_fShowTime / FADE_TIME`, clamped to 0..1, but only once `m_fShowTime` is below `FADE_TIME`. Before that the line keeps full alpha. With green (alpha 1) and 0.5 seconds left, the line is fully opaque. With 0.15 seconds left, alpha is 0.5. At zero the existing `m_fShowTime <= 0f` check still turns the mode to None and hides the object, so nothing lingers. Whether the fade is actually visible depends on the line's shader blending alpha, which is probably the case for an effect line. With an opaque shader the tint still applies and the line just ends as before.

Target death is the second half. Instead of hiding the line at once, `Update` now copies `m_Target.get_Pos()` into `m_TargetPos` and clears `m_Target`. It then clamps `m_fShowTime` down to `FADE_TIME` if more than that is left. The line stays anchored where the target fell and fades over at most 0.3 seconds. Suppose a target dies with 0.8 seconds on the timer. The line used to vanish that frame. Now it sits at the death spot and fades out over the next 0.3 seconds. If the target dies with only 0.1 seconds left, the clamp does nothing, and the line fades over the 0.1 seconds it already had.

Clearing `m_Target` matters for two reasons. First, `update_Line` already falls back to `m_TargetPos` when `m_Target` is null, so the endpoint freezes without further changes there. Second, the death check runs only once, and the timer is not re-clamped every frame. The mode stays Target or MoveLine while fading. That is harmless, because the Target-without-target fallback to None lives only in `set_LineRender`, which is not called again until the line ends or a caller issues a new order.

A new order during a fade restarts everything. `set_LineRender` resets `m_fShowTime` to `SHOW_TIME`, stores the new target and colour, and now applies the colour right after `update_Line`. The line comes back at full alpha in the new colour on that same frame. `Update` applies the colour every frame for non-Select modes, after `update_Line`, so the alpha tracks the countdown.

Owner death is unchanged: the line and mark still hide immediately. A fading line hanging off a dead unit would look odder than a clean cut, and the Select mark's lifetime is tied to the owner anyway.

Selection marks are deliberately left alone. The colour is written only to renderers under `m_LineTr`, never to `m_SelectObj`. `set_LineRender(_mode, this)` passes `Color.white`, and pushing white into the mark's `_Color` could override a tint its material already has. For a Select or None mode the colour method may still run from `set_LineRender`. It then writes full-alpha colour to the inactive line object, which is invisible and gets overwritten by the next real line anyway. The comments need updating too: the file header claims a line hides when its target dies, which becomes false, and `m_Color` deserves a note that it now drives the tint.

A test should pin down four things:
- After `set_LineRender(TargetLineMode.Move, owner, pos)`, the line renderers carry green with alpha 1.
- With `m_fShowTime` at half of `FADE_TIME`, alpha is half of the colour's alpha.
- Killing the target of a Target line leaves `m_LineTr` active and positioned against the last target position for up to 0.3 seconds, then deactivated.
- A Select mark never receives a property-block colour.

@@ -1,8 +1,10 @@
 /*
  * Draws, from an owner unit, either a line to a target unit or point or a selection mark. The
- * set_LineRender overloads fix the mode, target and end point and restart the show timer. Update
- * hides a line after SHOW_TIME or when its owner or target dies, while a Select mark lasts until
- * the owner dies. update_Line repositions the line every frame.
+ * set_LineRender overloads fix the mode, target, end point and color and restart the show timer.
+ * Update hides a line after SHOW_TIME, fading its alpha over the last FADE_TIME, or at once when
+ * its owner dies. When the target dies the line stays on the target's last position and fades
+ * out. A Select mark lasts until the owner dies. update_Line repositions the line every frame and
+ * apply_LineColor tints the line's renderers.
  */
 using UnityEngine;
 
@@ -18,11 +20,18 @@
 	ComponentController m_Owner;
 	ComponentController m_Target;
 	Vector3 m_TargetPos;
+	// 선 색. 선의 렌더러에 입혀지고, 사라지기 전에 알파가 줄어든다.
 	Color m_Color = Color.white;
 
 	//선을 보여주는 시간
 	const float SHOW_TIME = 1.0f;
 	float m_fShowTime = 0f;
+	//선이 사라지기 전에 흐려지는 시간 (SHOW_TIME 보다 짧아야 한다)
+	const float FADE_TIME = 0.3f;
+
+	static readonly int COLOR_ID = Shader.PropertyToID("_Color");
+	Renderer[] m_LineRenderers;
+	MaterialPropertyBlock m_PropBlock;
 
 	public TargetLineMode mode { get { return m_Mode; } }
 
@@ -58,6 +67,7 @@
 		if (m_SelectObj != null)
 			m_SelectObj.SetActive(m_Mode == TargetLineMode.Select);
 		update_Line();
+		apply_LineColor();
 	}
 
 	void Update()
@@ -74,14 +84,23 @@
 		if (m_Mode != TargetLineMode.Select)
 		{
 			m_fShowTime -= Time.deltaTime;
-			// The line also goes when its target dies, even with time left on the timer.
-			if (m_fShowTime <= 0f || (m_Target != null && !m_Target.check_UnitLive()))
+			// 타겟이 죽으면 마지막 위치에 선을 남기고 바로 흐려지기 시작한다.
+			if (m_Target != null && !m_Target.check_UnitLive())
+			{
+				m_TargetPos = m_Target.get_Pos();
+				m_Target = null;
+				if (m_fShowTime > FADE_TIME)
+					m_fShowTime = FADE_TIME;
+			}
+			if (m_fShowTime <= 0f)
 			{
 				set_LineRender(TargetLineMode.None, m_Owner);
 				return;
 			}
 		}
 		update_Line();
+		if (m_Mode != TargetLineMode.Select)
+			apply_LineColor();
 	}
 
 	void update_Line()
@@ -101,4 +120,28 @@
 			m_LineTr.LookAt(endPos);
 		m_LineTr.localScale = new Vector3(1f, 1f, Vector3.Distance(startPos, endPos));
 	}
+
+	// 선 렌더러에 색을 입힌다. 선택 표시 오브젝트는 건드리지 않는다.
+	void apply_LineColor()
+	{
+		if (m_LineTr == null) return;
+		if (m_LineRenderers == null)
+			m_LineRenderers = m_LineTr.GetComponentsInChildren<Renderer>(true);
+		if (m_PropBlock == null)
+			m_PropBlock = new MaterialPropertyBlock();
+
+		Color color = m_Color;
+		// 마지막 FADE_TIME 동안 알파를 0 까지 줄인다.
+		if (m_fShowTime < FADE_TIME)
+			color.a *= Mathf.Clamp01(m_fShowTime / FADE_TIME);
+
+		for (int i = 0; i < m_LineRenderers.Length; ++i)
+		{
+			Renderer rend = m_LineRenderers[i];
+			if (rend == null) continue;
+			rend.GetPropertyBlock(m_PropBlock);
+			m_PropBlock.SetColor(COLOR_ID, color);
+			rend.SetPropertyBlock(m_PropBlock);
+		}
+	}
 }
